After a Save As, a citation report instance can still be read and changed, but disposing it no longer releases the file, and the next save can miss the pending changes. Every save should write what is pending, and the instance should stay properly closable afterwards.

SaveAsFile starts by calling Dispose, which closes the archive and leaves disposedValue set to true. SaveToFile makes the same call but sets the flag back to false, so a later ZipArchive read can reopen the file and a later Dispose can close it. SaveAsFile lacks that second step. The instance stays usable because the archive reopens on demand, but the flag still says everything is closed, and the guard in Dispose(bool) then skips an archive that is in fact open.

Take a report at a.zip, saved as b.zip, then read again, given a new entry and saved as c.zip. Under the present lines the first call leaves disposedValue true, the read reopens a.zip, and the second Dispose does nothing. The new entry is still pending when the copy should pick it up, and since the update-mode archive holds a.zip open, the copy probably throws an IOException. With the new lines the first call ends with the flag false, the second closes the reopened archive, and c.zip gets the entry. A plain Dispose after the first Save As likewise releases a.zip, where today it leaves the handle open.

Resetting the flag in SaveAsFile alone would cover that sequence, but SaveToFile has a narrower form of the same weakness: if the instance was disposed and then read again, its Dispose call is skipped and nothing is written. So I have SaveToFile call CloseZipArchive directly, which does not depend on the flag, and let SaveAsFile go through SaveToFile so the two cannot drift apart. Dropping the guard from Dispose(bool) would also work, but that changes the usual dispose pattern for a problem that belongs to the save methods.

For an instance that was never disposed, SaveToFile ends as it does today, with the archive closed and the flag false. The editor calls SaveAsFile with a file name and a document, and that signature stays. The comment on disposedValue names only SaveToFile as resetting it, so it has to change too. A test should save as twice with a new entry in between and check the second target, then read once more, dispose, and confirm that the source file can be opened exclusively. A second case should dispose, read, add an entry, call SaveToFile and find the entry on disk.

@@ -54,8 +54,8 @@
 
         private ZipArchive zipArchive = null;
         /// <summary>
-        /// Guards Dispose(bool) so the archive is closed only once; SaveToFile resets it so the
-        /// instance can be used again.
+        /// Guards Dispose(bool) so the archive is closed only once; SaveToFile and SaveAsFile reset
+        /// it, because a later ZipArchive read opens an archive that Dispose still has to close.
         /// </summary>
         private bool disposedValue = false;
 
@@ -171,18 +171,20 @@
 
         public void SaveToFile()
         {
-            // Disposing closes the update-mode archive, which writes the pending entries to disk;
-            // resetting the flag lets a later ZipArchive read reopen the file and a later Dispose
-            // close it again.
-            Dispose();
+            // Closing the update-mode archive writes the pending entries to disk. It is closed
+            // directly, because Dispose skips an instance whose flag is already set, even when a
+            // ZipArchive read has reopened the file since. Resetting the flag lets a later Dispose
+            // close the archive that the next read opens.
+            CloseZipArchive();
             disposedValue = false;
         }
 
         public bool SaveAsFile(string newFilePath, RadDocument radDocument)
         {
             // The archive is closed and written first, so the copy below picks up every pending
-            // change.
-            Dispose();
+            // change. This instance stays usable on storedFilePath, so it is saved here and not
+            // disposed.
+            SaveToFile();
 
             //Fix for bug in documents when Save As operation is done after save var new = old.SaveAs(new, document)
             if (string.Equals(Path.GetFullPath(newFilePath), Path.GetFullPath(storedFilePath), StringComparison.OrdinalIgnoreCase))
